The yes/no properties of a machine type, such as EsVehiculo, read false when the stored flag is a lower-case "s" or an "S" with blanks around it, so a marked type appears unmarked. Such values should count as yes, leaving the stored text untouched on reading.

Each of the five bool properties compares its text flag with the exact literal "S". That comparison is ordinal, so "s" and "S " both fall through to false, the same answer as "N" or null. The text comes from stored rows, and nothing in these getters allows for a flag typed in the other case or padded with blanks. The machine repository also filters on TipoMaquina.Vehiculo == "S" in a database query. Depending on the collation, the database probably ignores case and trailing blanks there, so a machine could be selected as a vehicle while EsVehiculo on its type says it is not.

I want the tolerance in the getters rather than in the text properties. Cleaning the text on assignment would alter values merely by loading them, and could raise change notifications for rows nobody has touched. Reading leniently leaves Vehiculo and the other columns as they are. All five flags follow the same convention, so one small private helper should decide what counts as yes; repeating a trim and a case-insensitive comparison five times would invite them to drift apart.

With Vehiculo holding "s", EsVehiculo gives false today and will give true; ControlCesion holding "S " likewise moves EsControlCesion from false to true. Null needs an explicit check before trimming, so it still reads false without throwing. "N", an empty string, blanks alone and longer words such as "SI" also stay false, since only the single letter is accepted. The comparison is ordinal, so the current culture has no influence.

The setters keep writing only "S" or "N", so setting EsVehiculo to true over "s" still replaces it with "S". The comment on EsVehiculo says that only the upper-case letter reads true, and it has to change too. A test should pin "S", "s", "S ", "N", "" and null for each of the five properties, and check that reading a flag leaves its text unchanged.

@@ -23,6 +23,13 @@
         private string _controlUsuario;
         private string _controlMantenimiento;
         private string _controlCesion;
+
+        // Rows may hold the flag in lower case or padded with blanks; both still mean yes.
+        // Any other text, and null, means no.
+        private static bool EsAfirmativo(string valor)
+        {
+            return valor != null && valor.Trim().Equals("S", StringComparison.OrdinalIgnoreCase);
+        }
 
         public string Nombre
         {
@@ -101,31 +108,31 @@
         }
         public bool EsVehiculo
         {
-            // Only the exact upper-case "S" reads true; "s", "N", an empty string and null all
+            // "S" reads true in either case and with blanks around it; "N", an empty string and null
             // read false. The setter writes only "S" or "N". For example, EsVehiculo = false over
             // a null Vehiculo stores "N" and notifies "Vehiculo", while EsVehiculo = true over "S"
             // changes nothing.
-            get { return Vehiculo == "S"; }
+            get { return EsAfirmativo(Vehiculo); }
             set { Vehiculo = value ? "S" : "N"; }
         }
         public bool EsMaquinaFabricacion
         {
-            get { return MaquinaFabricacion == "S"; }
+            get { return EsAfirmativo(MaquinaFabricacion); }
             set { MaquinaFabricacion = value ? "S" : "N"; }
         }
         public bool EsControlCesion
         {
-            get { return ControlCesion == "S"; }
+            get { return EsAfirmativo(ControlCesion); }
             set { ControlCesion = value ? "S" : "N"; }
         }
         public bool EsControlMantenimiento
         {
-            get { return ControlMantenimiento == "S"; }
+            get { return EsAfirmativo(ControlMantenimiento); }
             set { ControlMantenimiento = value ? "S" : "N"; }
         }
         public bool EsControlUsuario
         {
-            get { return ControlUsuario == "S"; }
+            get { return EsAfirmativo(ControlUsuario); }
             set { ControlUsuario = value ? "S" : "N"; }
         }
     }
